Fern Spores lets me set a minimum radius for the circles but no maximum. Because the radius is relative to rib length, a few long ribs give circles far larger than I can use, and lowering the relative radius shrinks all the others too.

I want an optional maximum radius in real units. Oversized circles should be reduced around their own center, keeping centers, order and parameters. The component should say how many were reduced, and warn and ignore the maximum if it is below the minimum. Existing definitions that don't set it must give the same circles.

The radius is controlled by two inputs today. Radius is relative: its description says that 1 means half of the line length, so the size of each circle follows the ribs. MinRadius is an absolute floor in real units. Nothing plays the opposite role, and the circles that come back from CurveTools.LinesToFernSpores go straight to output 1 as they are. If one rib is much longer than the rest, the only remedy is to lower Radius, which shrinks every circle and pushes the small ones towards the floor.

The missing piece is therefore an absolute ceiling, in the same unit as MinRadius. I make it a number input called MaxRadius with a default of 0, where 0 means no maximum. A default such as a very large number would work too, but it reads badly on the canvas and hides the fact that the limit is off. A negative value also counts as no maximum, since only values above zero switch the limit on.

There are two places to apply the limit. One is before the call, by shortening the long ribs around the chosen position so that the relative radius never exceeds the ceiling. That might let the spacing adapt, but it changes circles that were never too big: a position between a short rib and a shortened one probably gets a smaller interpolated radius than it does now. It also rests on how LinesToFernSpores reads the ribs. The other place is after the call, on the finished circles. That touches only the circles above the ceiling and gives a result I can state exactly, so I choose it.

The price is spacing. The centers are already fixed when I reduce a circle, so the gap beside it grows beyond the Distance value. I would rather say so than leave a surprise, so the Distance description gains a short remark about it, and the Circles output description mentions the maximum. Moving the centers to close the gap would mean solving the packing again, which belongs in CurveTools and is a larger job. Keeping the centers also has a benefit: the Parameters output describes the circle centers on the tween curve, and it stays correct without any recalculation.

Take a rib of length 16 with Radius at 0.5. By the input's description that is a circle of radius 4. Suppose the circles come back with radii 1.5, 4 and 2. Today the output is exactly 1.5, 4 and 2. With MaxRadius at 2.5 the output becomes 1.5, 2.5 and 2, with the same three centers in the same order, and a remark says that 1 circle was reduced. If the gap beside the middle circle was 1.0, it is now 2.5, because the radius dropped by 1.5. With MaxRadius left at 0, the original list is passed on untouched.

The two absolute bounds can contradict each other. MinRadius defaults to 1.0, so someone who enters a MaxRadius of 0.5 and leaves the rest alone asks for something impossible. Letting the ceiling win would silently break the minimum, and raising it to the minimum would invent a value. I show a warning and ignore the maximum for that solution, so in this example the circles come out as they do today. Equal values are not a conflict: a maximum of 1.0 with a minimum of 1.0 is accepted.

For the reduction itself I rebuild the circle from its own plane and the maximum radius, which keeps both center and orientation. The comparison is strict, so a circle exactly at the limit passes through unchanged and is not counted. The helper takes a sequence of Circle; the call probably returns a list of them, as the result already feeds a circle output, but the build has to confirm that.

Compatibility mostly comes down to input order. The new input goes last, at index 6, so the reads at indices 0 to 5 keep their meaning and wires into existing inputs stay where they are. No output is added; the count is reported as a remark instead. It still has to be checked that a definition saved with six inputs opens cleanly and picks up the default of 0.

A test should pin down four cases: maximum 0 gives the untouched circles and no remark; a maximum between the smallest and largest radius reduces only the larger circles and leaves centers, planes, order and list length alone; a circle exactly at the maximum is not counted; and a maximum below the minimum gives the warning with unlimited circles. The reduction is a small static method without any canvas state, so the middle two can be checked through it with plain circles.

@@ -20,16 +20,44 @@
             pManager.AddLineParameter("Lines", "Li", "List of lines that are oriented and are sort of ribs", GH_ParamAccess.list);
             pManager.AddNumberParameter("Position", "Po", "Relative position of circles on the lines [0, 1]", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Radius", "Ra", "Relative radius ]0, 1], if 1 the radius is the half of the line length", GH_ParamAccess.item, 0.5);
-            pManager.AddNumberParameter("Distance", "Di", "Distance between circles in real unit", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Distance", "Di", "Distance between circles in real unit, it is larger next to a circle reduced by MaxRadius", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("MinRadius", "Mr", "Minimum radius of circle in real unit", GH_ParamAccess.item, 1.0);
             pManager.AddIntegerParameter("Number of iterations", "N", "Number of iterations to find the circle position", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("MaxRadius", "Mx", "Maximum radius of circle in real unit, bigger circles are reduced around their center, 0 means no maximum", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Tween", "Tw", "Tween Curve generated and used to support the centers of the circles", GH_ParamAccess.item);
-            pManager.AddCircleParameter("Circles", "Ci", "List of circles", GH_ParamAccess.list);
+            pManager.AddCircleParameter("Circles", "Ci", "List of circles, limited to MaxRadius if it is set", GH_ParamAccess.list);
             pManager.AddNumberParameter("Parameters", "Pa", "Circles centers parameter on the tween curve", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Reduce the circles that are bigger than a maximum radius.
+        /// Centers, planes and order are kept, so the circles still match their parameters on the tween curve.
+        /// </summary>
+        /// <param name="circles">Circles to limit</param>
+        /// <param name="maxRadius">Maximum radius in real unit</param>
+        /// <param name="reduced">Number of circles that were reduced</param>
+        /// <returns>List of circles, none bigger than the maximum radius</returns>
+        private static List<Circle> LimitRadius(IEnumerable<Circle> circles, double maxRadius, out int reduced)
+        {
+            List<Circle> limited = new List<Circle>();
+            reduced = 0;
+            foreach (Circle circle in circles)
+            {
+                if (circle.Radius > maxRadius)
+                {
+                    limited.Add(new Circle(circle.Plane, maxRadius));
+                    reduced++;
+                }
+                else
+                {
+                    limited.Add(circle);
+                }
+            }
+            return limited;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,9 +79,27 @@
             DA.GetData(4, ref minR);
             int iter = 2;
             DA.GetData(5, ref iter);
+            double maxR = 0.0;
+            DA.GetData(6, ref maxR);
+            if (maxR > 0.0 && maxR < minR)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "MaxRadius < MinRadius => MaxRadius is ignored");
+                maxR = 0.0;
+            }
             var circles = CurveTools.LinesToFernSpores(lines, pos, r, dist, iter, minR, out Polyline tween, out List<double> parameters);
             DA.SetData(0, tween);
-            DA.SetDataList(1, circles);
+            if (maxR > 0.0)
+            {
+                DA.SetDataList(1, LimitRadius(circles, maxR, out int reduced));
+                if (reduced > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, reduced + " circle(s) reduced to MaxRadius");
+                }
+            }
+            else
+            {
+                DA.SetDataList(1, circles);
+            }
             DA.SetDataList(2, parameters);
         }
 
